The unsynced-transactions screen spells out its tab header rules several times. The choice between tint colour and text colour exists twice, once when a tab header is built and once when it is recoloured. Marking one tab as selected and the rest as unselected is also written twice, and the two tabs react to property changes through near-identical handlers. A change to the look or the refresh behaviour can easily reach one copy and miss another. Each rule should exist once, with colours, counts, menu refreshes and tab selection behaving exactly as they do now.

The screen has two custom tab headers, each with a count and an icon, and the code that looks after them has grown in parallel copies. The same decision, tint colour for the selected tab and text colour for the others, is made in GetTabView and again in DecorateTabView. Nothing is wrong on the device today because the copies agree. The weakness is that only care keeps them in agreement, and the comment on DecorateTabView even admits it, saying that it applies the same rule as the other method.

Starting with the colours: GetTabView inflates custom_tab, fills in the count and icon, and then branches on isSelected to call SetTextColor and SetColorFilter. DecorateTabView finds the same two child views by the same ids and runs the same branch with the same two OTColors values. If someone changes the selected colour in DecorateTabView alone, a freshly built header shows the old colour until the first recolouring, which is an awkward fault to notice and to trace.

I want DecorateTabView to be the only owner of that rule, so GetTabView stops colouring and loses its isSelected parameter. The adapter class is private to this view, so no other file can depend on that signature. The loop that builds the tabs then calls DecorateTabView with tabAt.IsSelected right after getting the view and before SetCustomView. The header is therefore already coloured when it is attached, exactly as it is now.

The other route is to let the adapter call the colouring itself. It is a nested class without a reference to the enclosing fragment, so I would have to pass the fragment in, or make DecorateTabView static. That method is public, and turning it static would break any code that calls it through an instance. Having the fragment colour what the adapter builds leaves the public signature alone and gives the adapter a clearer job: it builds content, and the fragment decides appearance.

Inside DecorateTabView the two branches differ only in which colour string goes to ParseColor. I pick the string with a conditional expression, parse it once, and hand the result to both setters. Previously each branch parsed the same string twice. The parsed value is the same both times, so the text and the icon still get identical colours, and the method now reads as one rule instead of four similar statements.

The second repetition is about which tab is highlighted. The PageSelected handler walks every tab and uses an if and else only to pass true or false to DecorateTabView. Further down, when SelectedIndex is 1, the same outcome is written by hand: tab 0 is fetched and dimmed, then tab 1 is fetched and highlighted. Both express one idea, that a given position is selected and the rest are not.

I move that idea into a small private method, HighlightTab, which takes a position and passes i == position for each tab. The page handler calls it with ee.Position and the opening case calls it with 1. TabSelectedCommand stays in the page handler and does not go into the shared method, because opening on the failed tab does not call it directly from that block today. Folding it in would add a notification to the view model that nobody asked for.

Take a swipe to position 1 with two tabs. In the present handler, i of 0 falls into the else branch and gets false, then i of 1 matches ee.Position and gets true. With the new method, 0 == 1 yields false and 1 == 1 yields true, in the same order, and the command then receives 1. For a swipe back to position 0, the calls are true for tab 0 and false for tab 1 under both forms.

The opening case deserves the same check. With SelectedIndex at 1, the present lines dim tab 0, highlight tab 1 and then call SetCurrentItem(1, false). HighlightTab(1) makes the same two calls in the same order, and the jump without animation still follows. The hand-written form assumes that tabs 0 and 1 both exist, while the loop follows TabCount. The screen probably always has exactly two tabs, so this has no visible effect. I leave the UpdateTabHeader(1) call in place, since refreshing the count is a separate matter from colouring.

The third repetition is in the property handlers. OnTab0PropertyChanged and OnTab1PropertyChanged both check for AssetCount, update their own header, set tabSelected and invalidate the options menu. Two things differ: the header position, and the value stored in tabSelected. Tab 0 stores whatever page the pager shows, while tab 1 always stores 1. That asymmetry looks deliberate, as the comment on tab 1 points it out, so I must not smooth it away.

So the shared method, HandleTabPropertyChanged, takes the tab position, the property name and the value to record. Suppose tab 0 raises AssetCount while the pager shows page 1. Today header 0 is updated, tabSelected becomes 1 and the menu is invalidated; the new call passes 0, AssetCount and 1 and does the same. If tab 1 raises some other property while page 0 is showing, no header is touched and tabSelected still becomes 1, before and after.

There is one small shift in timing. For tab 0, _viewPager.CurrentItem is now read as an argument, before the header update, whereas at present it is read afterwards. UpdateTabHeader probably only writes a count into a text view and does not move the pager, so the value read is the same either way. I still keep the assignment to tabSelected after the header update, and the menu invalidation last, so that the visible order of effects holds.

I considered a single handler subscribed to both tab view models that works out the tab from sender. It would save two thin methods, but it would need a lookup and would hide the differing tabSelected rule inside a condition. Keeping the two named handlers means the subscriptions need no attention, and each handler states its own rule in one call. Outside this class, the main container only constructs the view with its parameterless constructor and tests for its type, so neither use is affected.

A test on a device or emulator should pin the behaviour rather than the structure. It should check that the first layout gives the selected header the tint colour on both count and icon and the other header the text colour, that a page change swaps them, and that opening with SelectedIndex at 1 highlights the second tab. It should also raise AssetCount and an unrelated property on each tab view model, confirming that only the former updates a count while both refresh the menu. The tab 0 case is worth running with the pager on page 1, since that is where the two handlers could be confused.

@@ -47,27 +47,16 @@
 			}
 
 			/// <summary>
-			/// Builds a fresh custom tab view holding the count and icon, colored with the tint
-			/// color when selected and the text color otherwise.
+			/// Builds a fresh custom tab view holding the count and icon. The view is returned
+			/// uncolored; DecorateTabView applies the colors.
 			/// </summary>
-			public View GetTabView(int position, bool isSelected,  int assetCount)
+			public View GetTabView(int position, int assetCount)
 			{
 				var view = LayoutInflater.From(_context).Inflate(Resource.Layout.custom_tab, null);
 				var textView = (TextView)view.FindViewById(Resource.Id.tabCounterTextView);
 				textView.Text = assetCount + "";
 				var imageView = (ImageView)view.FindViewById(Resource.Id.tabImageView);
 				imageView.SetImageResource(imageResId[position]);
-
-				if (isSelected)
-				{
-					textView.SetTextColor(Android.Graphics.Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR));
-					imageView.SetColorFilter(Android.Graphics.Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR));
-				}
-				else
-				{
-					textView.SetTextColor(Android.Graphics.Color.ParseColor(OTColors.TEXT_COLOR));
-					imageView.SetColorFilter(Android.Graphics.Color.ParseColor(OTColors.TEXT_COLOR));
-				}
 				return view;
 			}
 		}
@@ -147,23 +136,26 @@
 		}
 		private void OnTab0PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("AssetCount"))
-			{
-				UpdateTabHeader(0);
-			}
-			// Any property change on tab 0 records the tab the pager shows and rebuilds the menu,
-			// and it does this whatever the property name is.
-			tabSelected = _viewPager.CurrentItem;
-			Activity?.InvalidateOptionsMenu();
+			// Any property change on tab 0 records the tab the pager shows.
+			HandleTabPropertyChanged(0, e.PropertyName, _viewPager.CurrentItem);
 		}
 		private void OnTab1PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("AssetCount"))
-			{
-				UpdateTabHeader(1);
-			}
 			// Unlike tab 0, any change on tab 1 marks tab 1 as selected.
-			tabSelected = 1;
+			HandleTabPropertyChanged(1, e.PropertyName, 1);
+		}
+
+		/// <summary>
+		/// Refreshes the count of the tab at tabPosition when its AssetCount changed, then records
+		/// selectedTab as current and rebuilds the menu, whatever the property name is.
+		/// </summary>
+		private void HandleTabPropertyChanged(int tabPosition, string propertyName, int selectedTab)
+		{
+			if (propertyName.Equals("AssetCount"))
+			{
+				UpdateTabHeader(tabPosition);
+			}
+			tabSelected = selectedTab;
 			Activity?.InvalidateOptionsMenu();
 		}
 
@@ -228,7 +220,8 @@
 			for (int i = 0; i < _tabLayout.TabCount; i++)
 			{
 				var tabAt = _tabLayout.GetTabAt(i);
-				var view = _adapter.GetTabView(i, tabAt.IsSelected, GetAssetCountForTab(i));
+				var view = _adapter.GetTabView(i, GetAssetCountForTab(i));
+				DecorateTabView(view, tabAt.IsSelected);
 				tabAt.SetCustomView(view);
 				_tabViews.Add(tabAt, view);
 			}
@@ -239,18 +232,7 @@
 			// selected, and the position is passed to TabSelectedCommand.
 			_viewPager.PageSelected += (ss, ee) =>
 			{
-				for (int i = 0; i < _tabLayout.TabCount; i++)
-				{
-					var tabAt = _tabLayout.GetTabAt(i);
-					if (i == ee.Position)
-					{
-						DecorateTabView(_tabViews[tabAt], true);
-					}
-					else
-					{
-						DecorateTabView(_tabViews[tabAt], false);
-					}
-				}
+				HighlightTab(ee.Position);
 				mUnsyncViewModel.TabSelectedCommand.Execute(ee.Position);
 			};
 
@@ -261,11 +243,7 @@
 			{
 				tabSelected = 1;
 				UpdateTabHeader(1);
-				var tabAt = _tabLayout.GetTabAt(0);
-				DecorateTabView(_tabViews[tabAt], false);
-
-				var tabAt2 = _tabLayout.GetTabAt(1);
-				DecorateTabView(_tabViews[tabAt2], true);
+				HighlightTab(1);
 				_viewPager.SetCurrentItem(1, false);
 			}
 		}
@@ -291,24 +269,29 @@
 		}
 
 		/// <summary>
-		/// Applies the same coloring rule as TabAdapter.GetTabView to a tab view that already
-		/// exists.
+		/// Colors the tab at the given position as selected and every other tab as unselected.
+		/// All tabs must already have been added to _tabViews.
+		/// </summary>
+		private void HighlightTab(int position)
+		{
+			for (int i = 0; i < _tabLayout.TabCount; i++)
+			{
+				DecorateTabView(_tabViews[_tabLayout.GetTabAt(i)], i == position);
+			}
+		}
+
+		/// <summary>
+		/// Colors the count and icon of a custom tab view with the tint color when selected and
+		/// the text color otherwise.
 		/// </summary>
 		public void DecorateTabView(View v, bool isSelected)
 		{
 			var tv = (TextView)v.FindViewById(Resource.Id.tabCounterTextView);
 			var iv = (ImageView)v.FindViewById(Resource.Id.tabImageView);
-
-			if (isSelected)
-			{
-				tv.SetTextColor(Android.Graphics.Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR));
-				iv.SetColorFilter(Android.Graphics.Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR));
-			}
-			else
-			{
-				tv.SetTextColor(Android.Graphics.Color.ParseColor(OTColors.TEXT_COLOR));
-				iv.SetColorFilter(Android.Graphics.Color.ParseColor(OTColors.TEXT_COLOR));
-			}
+			var color = Android.Graphics.Color.ParseColor(isSelected ? OTColors.NAVGATIONBAR_BAR_TINT_COLOR : OTColors.TEXT_COLOR);
+
+			tv.SetTextColor(color);
+			iv.SetColorFilter(color);
 		}
 	}
 }
